The claw responds to any deflection of the joystick, however small. A thumb resting on the stick, or a slight drift from the centre, already starts the claw moving. When the stick is pushed near a diagonal, tiny wobbles make the stronger axis flip back and forth, and the claw stutters between two directions.

Each machine should be able to set, in the inspector, how far the stick must travel before it counts. It should also set how clearly the other axis must lead before the claw changes axis. With both left at zero, the claw should behave exactly as it does today.

Today `JoystickExecuted` runs every frame the stick is held. It turns the raw `amount` into a `Direction` and forwards only changes of direction to `ClawLogic` or `Claw2dScript`. Everything rests on the static `GetDirection`. It returns `None` only when both components are exactly zero. Otherwise the stronger axis decides, and a tie goes to the horizontal axis because of the `>=`. There is no threshold anywhere, so the smallest deflection becomes a full movement command.

That causes two related kinds of twitchiness. First, a deflection of, say, (0.05, 0.02) today yields `Right`, because 0.05 ≥ 0.02. The claw starts moving right from what is really a resting thumb. Second, near the diagonal the choice between axes is a hard comparison. With the claw moving right and the stick at (0.60, 0.65), the result is `Up` because 0.65 beats 0.60. One frame later, at (0.62, 0.61), it is `Right` again. Every such flip passes the `direction == m_currentDirection` filter and reaches `ChangeClawOperation`, so the claw jerks between two operations.

The change-of-direction filter already exists precisely to keep the claw from hearing noise. So the natural place to absorb both problems is the direction classification itself, not the claw scripts. Both claw scripts receive operations through `ChangeClawOperation` and do not see raw amounts, so they should not need to know about any of this.

I want two serialized tuning values next to the joystick reference. One is a dead zone: a deflection whose length is at or below it counts as a released stick. The other is an axis switch margin: while the claw already moves along one axis, the other axis has to lead by that much before it takes over. I give both `Range(0f, 1f)`, since the joystick amount is probably normalised to that span. Both default to zero, which keeps existing scenes behaving as now. Unity gives fields missing from old serialized data their initializer values. The claw games then tune the values per machine.

For the dead zone I compare `amount.magnitude` against `m_deadZone`, which makes the dead zone circular rather than square. A square zone based on each axis would let a diagonal nudge of (0.1, 0.1) slip under a 0.12 dead zone, even though it travels about 0.14. With `m_deadZone` at zero, the test `magnitude <= 0` is true only for (0, 0), exactly like the present zero check. Inside the zone the result is `None`. That maps to `ClawOperation.None` and `Claw2DOperation.None`, so the claw stops just as it does on release today.

For the margin, `GetDirection` now has to read `m_currentDirection`, so it stops being static. I add two small helpers, `IsHorizontal` and `IsVertical`, for readability. When the current direction is horizontal, the horizontal axis stays in charge as long as `absY <= absX + m_axisSwitchMargin`. When it is vertical, horizontal takes over only when `absX >= absY + m_axisSwitchMargin`. Otherwise, including `None` after `Initializer` or `SetJoystickInteractivity` reset the direction, the plain `absX >= absY` rule applies. I chose these exact comparisons so that a margin of zero reproduces today's tie-breaking in every case: both branches collapse to `absX >= absY`.

There is a trap in the sticky branches. If the kept axis has a zero component, its sign is undefined. For example, the claw moves right and the stick sits at (0, 0.1) with a margin of 0.2. Keeping the horizontal axis would evaluate `amount.x > 0` as false and report `Left`, which is nonsense. Symmetrically, (0.1, 0) while moving up would report `Down`. So each sticky branch applies only when the kept axis is nonzero; otherwise the plain rule decides. I checked that every path which picks an axis has a nonzero component on it. The first branch requires `absX > 0`. The second picks horizontal only when `absX >= absY + margin` with `absY > 0`. The plain branch runs only after the dead zone test has ruled out (0, 0).

Worked through with values: take a dead zone of 0.15 and a margin of 0.2. The input (0.05, 0.02) gives `Right` now, but `None` with the new lines, because its length, about 0.054, is within 0.15. With the claw already moving right, (0.60, 0.65) gives `Up` now. With the new lines it stays `Right`, because 0.65 ≤ 0.60 + 0.2, so no operation is sent. Pushing on to (0.3, 0.7) gives `Up` under both, since 0.7 exceeds 0.3 + 0.2. With both settings at zero, all three inputs give the same results as today.

One accepted limit: the margin only makes the choice of axis sticky, not the sign along it. If the stick crosses the centre line of the kept axis while the other axis is still within the margin, the claw reverses along that axis. That is a deliberate reversal of the kept axis, not a jitter between axes, so I leave it alone. The dead zone already swallows the small crossings right around the centre.

Besides `GetDirection`, the class header comment and the comment in `JoystickExecuted` should mention that small deflections and diagonal wobble do not count as changes. Nothing public changes. `SetJoystickInteractivity` and `Initializer` keep their signatures and still reset `m_currentDirection` to `None`, so the two claw scripts that call them are unaffected. After a reset the margin simply has no axis to favour.

A test should pin down several cases. With both values at zero, the old mapping holds, including the tie (0.5, 0.5) → `Right` from both `None` and `Up`. Inputs inside the dead zone map to `None`. The axis is kept inside the margin and released beyond it. The zero-component cases, (0, 0.1) while moving right and (0.1, 0) while moving up, produce `Up` and `Right` rather than `Left` and `Down`.

@@ -1,9 +1,14 @@
 using UnityEngine;
 
 //Turns the joystick's direction into the claw's operation, in the 3D claw games (ClawLogic) and in the 2D one (Claw2dScript)
+//A dead zone and an axis switch margin, both tunable per machine, keep small or diagonal wobbles from reaching the claw
 public class JoystickResult : MonoBehaviour
 {
     [SerializeField] private DigitalRubyShared.FingersJoystickScript m_fingersJoystickScript;
+    // Deflections whose length is at or under this count as a released joystick (0 = only an exact zero)
+    [SerializeField, Range(0f, 1f)] private float m_deadZone = 0f;
+    // While the claw moves along one axis, the other axis must lead by this much to take over (0 = stronger axis always wins)
+    [SerializeField, Range(0f, 1f)] private float m_axisSwitchMargin = 0f;
 
     private ClawLogic m_clawLogic;
     private Claw2dScript m_claw2dScript;
@@ -40,7 +45,8 @@
 
     private void JoystickExecuted(DigitalRubyShared.FingersJoystickScript script, Vector2 amount)
     {
-        // The joystick reports every frame it is held; the claw hears only a change of direction
+        // The joystick reports every frame it is held; the claw hears only a change of direction,
+        // and deflections inside the dead zone or wobbles within the axis switch margin are no change
         Direction direction = GetDirection(amount);
         if (!m_isInteractable || direction == m_currentDirection)
         {
@@ -58,18 +64,46 @@
         }
     }
 
-    // The stronger axis wins; a released joystick (zero) is no direction
-    private static Direction GetDirection(Vector2 amount)
+    // A deflection inside the dead zone (a released joystick included) is no direction. Otherwise the stronger axis wins,
+    // except that the axis the claw already moves along keeps the lead until the other axis passes it by the switch margin.
+    // Ties go to the horizontal axis.
+    private Direction GetDirection(Vector2 amount)
     {
-        if (amount.x == 0 && amount.y == 0)
+        if (amount.magnitude <= m_deadZone)
         {
             return Direction.None;
         }
-        if (Mathf.Abs(amount.x) >= Mathf.Abs(amount.y))
+        float absX = Mathf.Abs(amount.x);
+        float absY = Mathf.Abs(amount.y);
+        bool horizontal;
+        // The kept axis needs a component of its own, or its sign would be meaningless
+        if (IsHorizontal(m_currentDirection) && absX > 0)
+        {
+            horizontal = absY <= absX + m_axisSwitchMargin;
+        }
+        else if (IsVertical(m_currentDirection) && absY > 0)
+        {
+            horizontal = absX >= absY + m_axisSwitchMargin;
+        }
+        else
+        {
+            horizontal = absX >= absY;
+        }
+        if (horizontal)
         {
             return amount.x > 0 ? Direction.Right : Direction.Left;
         }
         return amount.y > 0 ? Direction.Up : Direction.Down;
+    }
+
+    private static bool IsHorizontal(Direction direction)
+    {
+        return direction == Direction.Left || direction == Direction.Right;
+    }
+
+    private static bool IsVertical(Direction direction)
+    {
+        return direction == Direction.Up || direction == Direction.Down;
     }
 
     // In the 3D machine, up on the joystick moves the claw in (away from the player), down moves it out
